The time widgets render every time with a single format, whatever its length. With the default format a time of an hour or more silently loses its hours, so 1 h 05 min reads the same as five minutes, while a short sector time carries minutes that are always zero. Designers should be able to give times under one minute, and times of one hour or more, their own optional format. Left empty, everything shows as it does today. When one of these formats is changed in the designer, the preview should show a time that actually uses it.

The widget turns a TimeSpan into text with one call, ToString with TimeFormat, and it does so for any positive time. The default format is mm\:ss\.fff. That suits an ordinary lap, but it is a poor fit at both ends of the scale, and the designer has no way to say so short of picking one compromise format for everything.

The long end is the more serious one, because the text is wrong rather than merely untidy. In a custom TimeSpan format, mm is the minutes component and not the total number of minutes. A time of 3900 seconds, which is 1 h 05 min, therefore comes out as "05:00.000", exactly what a time of 300 seconds gives. Nothing throws, so the error text never appears, and the reader of the dash cannot tell that an hour is missing.

The short end is a matter of legibility. The comment in UpdateData already gives the example: 5.2 seconds is shown as "00:05.200". BestLapTime, CurrentLapTime, LastLapTime, LastSectorTime and PersonalBestLapTime all derive from this base, and for a sector time in particular the leading "00:" is probably there most of the time and says nothing.

A designer can work around one end by choosing a TimeFormat with hours in it, but then every normal lap carries a zero hour. Dropping the minutes to suit sectors does worse, since any lap over a minute then loses them. The cause is that one format has to serve three ranges, so I let the outer two ranges have their own: SubMinuteTimeFormat below one minute, HourTimeFormat from one hour up, and TimeFormat for the middle and as the fallback.

I considered switching to an hour format automatically whenever the time reaches an hour. That would correct the misleading text without anyone asking, but it would change what existing dashboards show and would have to guess a layout that matches whatever TimeFormat the designer chose. Two optional settings that start empty keep the present output until somebody fills them in. A dashboard saved earlier simply has no value for them, so the empty defaults should stand when it is loaded.

The choice of format lives in one private method, FormatTime, used by both the live update and the preview. If the preview kept its own ToString call, it could approve a format that the live path never applies, or the other way round. The method takes the span as its argument, so the range check and the rendering always see the same value, even though UpdateData asks GetTime once for the positive check and again for the text. I leave that pair of calls as it is, because the feature does not need it to change.

The boundaries need care. I compare ticks with TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour, so there is no floating-point step in between. Exactly one minute belongs to the middle range and exactly one hour to the hour range. This also agrees with how custom formats behave: they truncate the fraction and never round it up. A time of 59.9996 seconds with ss\.fff reads "59.999", so the short format can never be asked to show a sixtieth second.

Taking the two examples through the new path, 3900 seconds with HourTimeFormat set to h\:mm\:ss\.fff gives "1:05:00.000", and with the setting empty it still gives "05:00.000". A time of 5.2 seconds with SubMinuteTimeFormat set to s\.fff gives "5.200", and without it stays at "00:05.200". A lap of 86.564 seconds reads "01:26.564" whatever the two new settings contain.

The preview has to follow, or the new settings would be hard to use. It renders a fixed sample of 86.56447 seconds, which lies in the middle range, so a typing mistake in either new format would go unseen until a time of that length turned up in a session. I give UpddatePreview the sample as a parameter. Changing SubMinuteTimeFormat shows 26.56447 seconds and changing HourTimeFormat shows 3686.56447 seconds, while a TimeFormat change or an owner change keeps the present sample.

With ss\.fff as the short format, the designer sees "26.564" straight away. Clearing the setting again shows the same sample in TimeFormat, "00:26.564" by default, which makes the fallback plain. An invalid format still ends in "Format Error" in the preview, because FormatTime lets the exception through and the existing catch deals with it. In the live update the exception likewise goes to the handling the header comment describes, and only while the time is in the range whose format is broken.

For the unset case I test with IsNullOrWhiteSpace rather than for emptiness alone. A format made only of spaces is never valid for a TimeSpan, since a literal space has to be escaped or quoted, so a stray space left in the field is better read as unset than turned into an error. I make both settings plain text with a description and no pick list, because clearing the field is the way back to TimeFormat and a list would need an empty entry for that.

Zero and negative times never reach the new choice in the live update, because the positive check comes first and sends them to EmptyTimeText. That keeps the short range from claiming them. One limit remains: h and hh are components too, so a time beyond a day drops its days unless the designer adds d to the hour format. For lap and sector times I consider that acceptable.

LeaderboardOpponentTimeBase also derives from this base and overrides UpdateData. If it passes its update on to the base, the new formats apply there as well; if it builds some of its text itself, those texts keep their present format. That still has to be checked, but in neither case does anything change while the two settings are empty.

A test should use a small subclass with a settable time and pin the defaults first: 5.2 and 3900 seconds give the same strings as today. Then, with both formats set, it should check a time just under a minute, exactly one minute, just under an hour and exactly one hour, so that a swapped comparison shows up. A whitespace-only setting should fall back to TimeFormat, and a zero time should still give EmptyTimeText with the short format set. In design mode, each of the three format settings should bring up its own sample.

@@ -3,7 +3,9 @@
  * update. UpdateData shows EmptyTimeText when no game is running, there is no data, or the time is
  * zero or negative. It shows "Format error" when getting or formatting the time throws. In design
  * or edit mode, a format change or an owner change instead renders a fixed sample time so the
- * format can be checked.
+ * format can be checked. SubMinuteTimeFormat and HourTimeFormat, when set, take the place of
+ * TimeFormat for times below one minute and for times of one hour or more; changing one of them
+ * previews a sample time from its own range.
  */
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Models.BuiltIn.Base
 {
@@ -16,8 +18,8 @@
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
     /// <summary>
-    /// Base for widgets showing a TimeSpan in TimeFormat. Zero, negative or missing times show
-    /// EmptyTimeText.
+    /// Base for widgets showing a TimeSpan in TimeFormat, or in the optional format set for very
+    /// short or very long times. Zero, negative or missing times show EmptyTimeText.
     /// </summary>
     public abstract class TimeTextBase : TextItem, IBuiltIn
     {
@@ -26,8 +28,19 @@
         /// </summary>
         private string timeFormat = @"mm\:ss\.fff";
         /// <summary>
+        /// Optional formats for times below one minute and from one hour up; blank means TimeFormat.
+        /// </summary>
+        private string subMinuteTimeFormat = string.Empty;
+        private string hourTimeFormat = string.Empty;
+        /// <summary>
+        /// Preview samples in seconds, one inside each range that can have its own format.
+        /// </summary>
+        private const double SampleSeconds = 86.56447;
+        private const double SubMinuteSampleSeconds = 26.56447;
+        private const double HourSampleSeconds = 3686.56447;
+        /// <summary>
         /// Shown when there is no positive time; changing it does not refresh the preview, which
-        /// shows only the sample time.
+        /// shows only a sample time.
         /// </summary>
         private string emptyTimeText = "--:--:---";
         public TimeTextBase()
@@ -58,6 +71,32 @@
             }
         }
 
+        [Category("Display"), Description("Format for times below one minute. Leave empty to use TimeFormat.")]
+        public string SubMinuteTimeFormat
+        {
+            get => this.subMinuteTimeFormat;
+            set
+            {
+                if (string.Equals(this.subMinuteTimeFormat, value, StringComparison.Ordinal)) { return; }
+                this.subMinuteTimeFormat = value;
+                this.UpddatePreview(SubMinuteSampleSeconds);
+                this.RaisePropertyChanged(nameof(this.SubMinuteTimeFormat));
+            }
+        }
+
+        [Category("Display"), Description("Format for times of one hour or more. Leave empty to use TimeFormat.")]
+        public string HourTimeFormat
+        {
+            get => this.hourTimeFormat;
+            set
+            {
+                if (string.Equals(this.hourTimeFormat, value, StringComparison.Ordinal)) { return; }
+                this.hourTimeFormat = value;
+                this.UpddatePreview(HourSampleSeconds);
+                this.RaisePropertyChanged(nameof(this.HourTimeFormat));
+            }
+        }
+
         [Category("Display")]
         public string EmptyTimeText
         {
@@ -74,19 +113,19 @@
         public override string Text => base.Text;
         public abstract string Category { get; }
 
-        public void OnTimeFormatChanged() => this.UpddatePreview();
+        public void OnTimeFormatChanged() => this.UpddatePreview(SampleSeconds);
 
         public override void OnOwnerChanged()
         {
-            this.UpddatePreview();
+            this.UpddatePreview(SampleSeconds);
         }
-        private void UpddatePreview()
+        private void UpddatePreview(double sampleSeconds)
         {
             if (this.IsDesignMode || this.IsEditMode)
             {
-                // Fixed sample of 86.56447 seconds lets the designer check a format; an invalid
+                // The caller passes a sample from the range of the format being checked; an invalid
                 // format shows "Format Error".
-                try { this.Text = TimeSpan.FromSeconds(86.56447).ToString(this.TimeFormat); } catch { this.Text = "Format Error"; }
+                try { this.Text = this.FormatTime(TimeSpan.FromSeconds(sampleSeconds)); } catch { this.Text = "Format Error"; }
             }
         }
 
@@ -105,8 +144,9 @@
                     if (this.GetTime(data.NewData).TotalSeconds > 0)
                     {
                         // A time of exactly zero goes to EmptyTimeText instead; 5.2 seconds with
-                        // the default format gives "00:05.200".
-                        newText = this.GetTime(data.NewData).ToString(this.TimeFormat);
+                        // the default formats gives "00:05.200", and "5.200" when
+                        // SubMinuteTimeFormat is s\.fff.
+                        newText = this.FormatTime(this.GetTime(data.NewData));
                     }
                     else
                     {
@@ -124,6 +164,20 @@
         }
 
         /// <summary>
+        /// Formats a time with the format set for its range, or with TimeFormat when that one is
+        /// blank. An invalid format throws; the callers turn that into their error text.
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            var rangeFormat = string.Empty;
+            // Exactly one minute still uses TimeFormat; exactly one hour uses HourTimeFormat.
+            if (time.Ticks < TimeSpan.TicksPerMinute) { rangeFormat = this.SubMinuteTimeFormat; }
+            else if (time.Ticks >= TimeSpan.TicksPerHour) { rangeFormat = this.HourTimeFormat; }
+
+            return time.ToString(string.IsNullOrWhiteSpace(rangeFormat) ? this.TimeFormat : rangeFormat);
+        }
+
+        /// <summary>
         /// Return zero or a negative span when there is no time; it is only called with non-null
         /// data.
         /// </summary>
